The conversion ratio response only hands over a raw list of tiers. Nothing in it answers the one question the exchange screen needs on every change of the amount: which multiplier applies to this many diamonds? Each caller has to work that out itself, and the obvious ways, sorting or filtering the list or asking the server again, waste work on a path that probably runs per keystroke. We want that answer to be available from a response already received, cheaply, without extra allocation and regardless of tier order. The tier boundaries should also be documented. The message data must stay as it is.

GetConvertRatioResp is a bare carrier today: one property, GetConvertRatios, holding a list of GetConvertRatioResult. Each entry has a StartNumber, commented as the starting diamond count, and a ConvertScale, commented as the multiplier. Nothing says how the two combine, whether the starting count itself belongs to the tier, or whether the list arrives in any order. A consumer that wants the multiplier for an amount has to invent all of that.

That matters for cost because the question is asked far more often than the table changes. The client builds a GetConvertRatioReq and a CovertRatioReq in its gold exchange service, and the exchange screen probably recomputes the preview whenever the user alters the amount. Written at the call site, the lookup easily becomes an OrderByDescending followed by a First, which buffers and sorts the whole table for one integer, or even a fresh request per amount. I have not confirmed which form the callers use, so I treat this as a path to make cheap rather than a measured bottleneck.

The answer belongs on the response, since it owns the list. I am adding TryGetConvertScale, which walks the tiers once, skips those whose StartNumber is above the amount, and remembers the one with the highest StartNumber among the rest. It holds a single reference while it runs and allocates nothing, because foreach over a List uses a struct enumerator.

A binary search looks tempting but needs a sorted list, and nothing here promises one. Sorting inside the setter would give that promise at the price of changing the order consumers see, and of touching a list that the deserializer may still be filling. An index built on first use would need invalidating whenever the list is replaced or modified, since both are possible through the public property. For a tier table, which is probably short, a single pass is simpler and has no state to go stale.

Take tiers given as StartNumber and ConvertScale in the order 1000 and 12, 1 and 10, 100 and 11. For 250 diamonds the present class offers only the list, and a caller who trusts the order and takes the first or last entry gets the right answer by luck at best. With the new method, 1000 is skipped, 1 is kept, 100 replaces it, and the result is true with 11. For 100 diamonds the result is also 11, because a tier includes its starting count. For 0 diamonds every tier is skipped and the result is false with 0.

The Try form is there for that last case. An amount below every tier is ordinary input while someone is typing, so an exception would be wrong, and a bare 0 could be mistaken for a real multiplier. An empty list gives false in the same way. GetConvertRatios has no initial value, so a response whose list was never filled also gives false. If two tiers share a StartNumber, the strict comparison keeps the one that comes first in the list.

Including the starting count is my reading of the word 起始 in the existing comment, and it still has to be checked against how the server applies the tiers. I am writing it into the comments on StartNumber and ConvertScale so that the rule is stated rather than implied. The comment on GetConvertRatioReq points out that one response can serve many amounts, because avoiding a repeated round trip is worth more than any tuning of the loop. No property changes its name, type or accessors, and a method is not message data, so the payload should stay as it is. Callers gain only once they switch to the method; until then they behave as before.

Tests should pin the boundary at exactly StartNumber and one below it, an amount above the highest tier, an amount below the lowest, and the same table in shuffled order giving the same answers. Empty and unset lists should both return false with 0. It is also worth asserting that the list keeps its order after a lookup, since that is what rules out sorting in place later.

@@ -38,23 +38,67 @@
         public double Gold { get; set; }
     }
 
+    /// <summary>
+    /// 获取兑换档位
+    /// 同一份响应可反复查询不同的钻石数量，数量变化时无需重新请求
+    /// </summary>
     public class GetConvertRatioReq : IMessage
     {
     }
 
     public class GetConvertRatioResp : IMessage
     {
+        /// <summary>
+        /// 兑换档位列表，不保证按起始钻石数量排序
+        /// </summary>
         public List<GetConvertRatioResult> GetConvertRatios { get; set; }
+
+        /// <summary>
+        /// 查询指定钻石数量适用的兑换倍数
+        /// 只遍历一次列表，不排序也不产生额外分配，可在数量每次变化时调用
+        /// </summary>
+        /// <param name="diamond">钻石数量</param>
+        /// <param name="convertScale">适用的兑换倍数，没有适用档位时为0</param>
+        /// <returns>是否存在适用的档位</returns>
+        public bool TryGetConvertScale(int diamond, out int convertScale)
+        {
+            convertScale = 0;
+            if (GetConvertRatios == null)
+            {
+                return false;
+            }
+
+            GetConvertRatioResult best = null;
+            foreach (var ratio in GetConvertRatios)
+            {
+                if (ratio.StartNumber > diamond)
+                {
+                    continue;
+                }
+                if (best == null || ratio.StartNumber > best.StartNumber)
+                {
+                    best = ratio;
+                }
+            }
+
+            if (best == null)
+            {
+                return false;
+            }
+            convertScale = best.ConvertScale;
+            return true;
+        }
     }
 
     public class GetConvertRatioResult
     {
         /// <summary>
-        /// 起始钻石数量
+        /// 起始钻石数量（包含该数量）
         /// </summary>
         public int StartNumber { get; set; }
         /// <summary>
         /// 兑换倍数
+        /// 从StartNumber起生效，直到更高一档的起始钻石数量为止
         /// </summary>
         public int ConvertScale { get; set; }
     }
